Saving a session always opens the save dialog, even when the running ensemble was just opened from a session file or has already been saved once. Anyone who tweaks a restored session and wants to keep the changes has to find and overwrite the same file by hand every time. Save Session should write straight back to the session file the running ensemble belongs to. A separate "Save Session As" action should still let the user pick a new file. The screen should also expose which session is current. Starting a patch from the browser must forget that session, so an unrelated ensemble never silently overwrites it.

Today `SaveSession` does one fixed sequence. It checks that the root patch is not `Patch.Empty` and shows the "Cannot save session" message if it is. Then it shows `_saveSessionDialog`, gives up on an explicit false result or a blank file name, and writes `PersistCurrentStateToJson()` to whatever path the dialog returned. Nothing remembers that path afterwards. `OpenSession` has the same gap: it reads `_openSessionDialog.FileName` and hands the text to `RestoreAndRunEnsemble`, and then the path is gone. The view model never knows which file the running ensemble came from, so every save has to ask.

A worked example shows the friction. The user opens `D:\shows\gig.session`, adjusts the ensemble, and presses Save Session. Under the current lines the save dialog opens in `env.PatchPath` or wherever it was last used. The user must find gig.session and confirm the overwrite, and only then does `File.WriteAllText` run. With the new lines the same press writes the JSON straight to `D:\shows\gig.session` with no dialog at all, because `OpenSession` stored that path once `RestoreAndRunEnsemble` returned.

The core of the change is one new private field, `_currentSessionFileName`, holding the full path of the session the running ensemble belongs to. Three things set it: a successful restore in `OpenSession`, and a successful write from either save path. I set it only after `RestoreAndRunEnsemble` or `File.WriteAllText` returns. If either throws, the old association stays, or none is created, so a failed open never claims a file the ensemble did not come from.

The risky direction is the opposite one: the field pointing at a session file that no longer describes what is running. The clearest case is `Run()`, which starts `_currentSelectedPatchFileName` from the browser. After that, the running ensemble has nothing to do with the previously opened session. If the path survived, the next Save Session would overwrite gig.session with a different patch, with no dialog. So `Run()` clears the field before it calls the runner. `HandleMessage(RunEnsembleRequest)` goes through `Run()` as well, so runs requested by message forget the session too. `RestoreAndRunEnsemble` probably drives the ensemble runner directly rather than calling this view model's `Run()`, so opening a session does not clear the path it is about to set. I assign the path after the restore call anyway, which makes the order safe either way.

I considered clearing the path on `EnsembleStoppedMessage` as well. I decided against it. After a stop, `CanSaveSession` is already false because the root patch is `Patch.Empty`, and any later way of running something either goes through `Run()` or through `OpenSession`, and both reset the path. Clearing on stop would add a second owner of the field and gain nothing.

For the user-facing split, I keep `SaveSession` as the name of the quick path and add `SaveSessionAs` as the always-prompting path, with a matching `CanSaveSessionAs`. The Mvvm layer here binds command methods to `Can…` properties by name. That is why `InvokePropertiesChanged` raises a whole list of `Can…` names, including `CanSave` and `CanSaveAs`, which this class does not even define. So the new command needs its availability property, and that name belongs in the raised list. `CanSaveSessionAs` uses the same test as `CanSaveSession`, which is `CanStop`. I update the `CanStop` summary, since it names the properties that reuse that test.

I do not make `SaveSession` prompt only when the file is missing on disk, and I do not add a separate confirmation. The existing pattern in this class is a dialog only where a choice is needed. Quick save to a known file is exactly what "Save" means next to "Save As". An option flag on the single method would not fit the by-name command binding.

The shared logic moves into three small private helpers so the two commands do not duplicate it. `EnsureSessionCanBeSaved` keeps the exact `Patch.Empty` test and the exact message text and title, including the existing wording. Both public methods still show that message when something calls them past the binding. `PromptAndSaveSession` holds the dialog flow with the same `== false` test and blank-name guard as today. A null dialog result still falls through as it does now. `WriteSession` serializes, writes with `File.WriteAllText` (which still replaces an existing file), stores the path, and raises the display property.

When a session is current, the prompting path also starts the dialog in that session's folder and proposes its file name. It does so by setting `InitialDirectory` and `FileName` on the reused `SaveFileDialog`. Then "Save Session As" on a restored session starts next to the original instead of at `env.PatchPath`. When no session is current, I leave the dialog untouched, so it keeps whatever folder and name it held from an earlier use, including a folder set by an earlier prompt for a session.

Take a second example. The user opens gig.session, then selects another patch in the browser and runs it. Under the current lines Save Session prompts, and so it does under the new lines: `Run()` set `_currentSessionFileName` to null, so `SaveSession` takes the prompting branch. The dialog is not steered toward gig.session, because the field is empty. The user saves as `live2.session`, the field now holds that path, and the next Save Session writes to `live2.session` silently.

To show which session is current, I add `CurrentSessionName`. It returns the file name without extension, or an empty string when no session is current, so a title or status line can bind to it without null checks. It is raised from `Run()`, `OpenSession` and `WriteSession`, the only places where the field changes. I also add it to `InvokePropertiesChanged` next to `CanSaveSessionAs`, so the general refresh covers it. The callers that navigate back to this view with a `ShowViewRequest` keep working unchanged, since no existing public member changes its name or signature.

Outside this class, a menu entry or button for `SaveSessionAs`, and probably a binding for `CurrentSessionName`, still has to be added to the view. Until then the new command is simply unreachable, and `SaveSession` already gives the main benefit.

A test should pin down several behaviors. After a successful open, `SaveSession` writes to the opened path without showing the save dialog. After `Run()`, `SaveSession` shows the dialog again and `CurrentSessionName` is empty. `SaveSessionAs` always shows the dialog and afterwards remembers the newly chosen path. With `RootPatch == Patch.Empty`, both commands show the "Cannot save session" message and write nothing. A cancelled or blank-named save leaves the remembered path as it was.

@@ -43,6 +43,12 @@
 		/// can run until a selection message has arrived.
 		/// </summary>
 		string _currentSelectedPatchFileName;
+		/// <summary>
+		/// Full path of the session file the running ensemble was last opened from or saved to.
+		/// Set by OpenSession, SaveSession and SaveSessionAs, cleared by Run, because a patch started
+		/// from the browser no longer matches any session file.
+		/// </summary>
+		string _currentSessionFileName;
 
 		public CodeEditorViewModel(
 			IDocumentManager documentManager,
@@ -117,11 +123,17 @@
 		public bool CanRun { get { return !string.IsNullOrWhiteSpace(_currentSelectedPatchFileName); } }
 		/// <summary>
 		/// An ensemble counts as running when the current root patch is anything other than
-		/// Patch.Empty; CanGotoLive and CanSaveSession reuse this test.
+		/// Patch.Empty; CanGotoLive, CanSaveSession and CanSaveSessionAs reuse this test.
 		/// </summary>
 		public bool CanStop { get { return _runtimeScope.Current.PatchManager.RootPatch != Patch.Empty; } }
 		public bool CanGotoLive { get { return CanStop; } }
 		public bool CanSaveSession { get { return CanStop; } }
+		public bool CanSaveSessionAs { get { return CanStop; } }
+		/// <summary>
+		/// Name of the session file that SaveSession writes to without asking, or an empty string
+		/// while the running ensemble has no session file yet.
+		/// </summary>
+		public string CurrentSessionName { get { return _currentSessionFileName == null ? string.Empty : Path.GetFileNameWithoutExtension(_currentSessionFileName); } }
 		public string RendaroReleaseInfo { get { return "RENDARO (C) Alex Carter, Build " + GetType().Assembly.GetName().Version + ", " + File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location); } }
 
 		public void SaveAll()
@@ -133,6 +145,10 @@
 			// Every dirty document is saved first, so pending edits are persisted before the
 			// runner is given the file name.
 			_documentManager.SaveAll();
+			// A patch started from the browser replaces whatever session was open, so a later
+			// SaveSession must ask for a file again instead of overwriting the old one.
+			_currentSessionFileName = null;
+			OnPropertyChanged("CurrentSessionName");
 			_ensembleRunner.Run(_currentSelectedPatchFileName, null);
 		}
 		public void Stop()
@@ -154,16 +170,55 @@
 			if (_openSessionDialog.ShowDialog() == false)
 				return;
 
-			_persistenceManager.RestoreAndRunEnsemble(File.ReadAllText(_openSessionDialog.FileName));
+			// The file is remembered only once the restore succeeded, so SaveSession can write back
+			// to it.
+			string fileName = _openSessionDialog.FileName;
+			_persistenceManager.RestoreAndRunEnsemble(File.ReadAllText(fileName));
+			_currentSessionFileName = fileName;
+			OnPropertyChanged("CurrentSessionName");
 		}
 		public void SaveSession()
 		{
 			// Repeats the CanSaveSession test, so a call that bypasses the binding still gets a
 			// message instead of persisting an empty state.
+			if (!EnsureSessionCanBeSaved())
+				return;
+
+			// Once the running ensemble belongs to a session file, saving writes straight back to it;
+			// otherwise the user is asked for a file as with SaveSessionAs.
+			if (string.IsNullOrWhiteSpace(_currentSessionFileName))
+			{
+				PromptAndSaveSession();
+				return;
+			}
+
+			WriteSession(_currentSessionFileName);
+		}
+		public void SaveSessionAs()
+		{
+			if (!EnsureSessionCanBeSaved())
+				return;
+
+			PromptAndSaveSession();
+		}
+
+		private bool EnsureSessionCanBeSaved()
+		{
 			if (_runtimeScope.Current.PatchManager.RootPatch == Patch.Empty)
 			{
 				_dialogManager.CreateMessageDialog("Saving of sessions if only possible for a running patch.", "Cannot save session", DialogMode.Ok).Show();
-				return;
+				return false;
+			}
+
+			return true;
+		}
+		private void PromptAndSaveSession()
+		{
+			// Starts in the folder of the current session and proposes its name, if there is one.
+			if (!string.IsNullOrWhiteSpace(_currentSessionFileName))
+			{
+				_saveSessionDialog.InitialDirectory = Path.GetDirectoryName(_currentSessionFileName);
+				_saveSessionDialog.FileName = Path.GetFileName(_currentSessionFileName);
 			}
 
 			if (_saveSessionDialog.ShowDialog() == false)
@@ -174,9 +229,15 @@
 			if (string.IsNullOrWhiteSpace(_saveSessionDialog.FileName))
 				return;
 
+			WriteSession(_saveSessionDialog.FileName);
+		}
+		private void WriteSession(string fileName)
+		{
 			string json = _persistenceManager.PersistCurrentStateToJson();
 			// WriteAllText replaces any existing file at that path.
-			File.WriteAllText(_saveSessionDialog.FileName, json);
+			File.WriteAllText(fileName, json);
+			_currentSessionFileName = fileName;
+			OnPropertyChanged("CurrentSessionName");
 		}
 
 		private void ShowDocument(string fileName)
@@ -224,6 +285,8 @@
 			OnPropertyChanged("CanRun");
 			OnPropertyChanged("CanStop");
 			OnPropertyChanged("CanSaveSession");
+			OnPropertyChanged("CanSaveSessionAs");
+			OnPropertyChanged("CurrentSessionName");
 			OnPropertyChanged("CanGotoLive");
 			OnPropertyChanged("CanNew");
 			OnPropertyChanged("CanSave");
